When the cell overflow layout is built, the horizontal position of each rectangle is worked out separately for group rows, sheet spans, automatic merges and overflow cells. Each of the four spells out the whole layout entry twice, once for left-to-right and once for right-to-left, although only the x value differs. The mirroring rule can therefore drift between kinds of entry, and a change to any other argument has to be made twice. Have the rule stated in one place and each entry written once. The resulting rectangles, their order and their other values must stay exactly as they are.

ComputeCellOverflowLayout ends each of its four kinds of entry the same way: it asks IsLeftToRight() and then calls spreadRects.Add in one branch or the other. Comparing the two branches argument by argument, everything matches except the x position. Left to right it is vcols[0].Start plus the measured offset. Right to left it is vcols[0].Start + vcols[0].Width, less the offset, less the width. The group row branch calls its offset variable offset and the other three call it left, but the arithmetic is identical.

The cost lies in how long these calls are. The merge and overflow entries use a CellSpanInfo form with seventeen arguments, so a reader has to scan two very long lines to find that a single argument differs. Anyone who changes one of the trailing values has to remember its twin, and a slip would show only in one reading direction, which is easy to overlook. The explanation of the mirroring also sits only above the sheet span entry, although all four entries depend on it.

I want a small private method that takes the column segment list, the offset and the width, and returns the x position. The four sites then each make one Add call with that method in the x argument. It has to be an instance method because IsLeftToRight() is called on the view. I pass the list rather than a start and a width, since all four sites read the first segment and the choice of segment is part of the rule. I call it GetSpanRectangleX, and the worked example for right-to-left layout moves into its summary, where it covers every caller.

I considered going further and sharing the construction of the CellSpanInfo itself. The entries do not agree enough for that: group rows and sheet spans use the short form, while merges and overflow cells pass different trailing values. Merges pass span.Row then span.Column, whereas overflow cells pass cell.ViewColumn then cell.ViewRow. That difference in order looks odd, but whether it is intended has to be checked against the constructor, so I leave both sequences exactly as they stand. Computing a local x at each site would shorten the calls too, but it would still repeat the rule four times.

Take a sheet span with vcols[0].Start 0, vcols[0].Width 300, left 40 and width 60. The present lines give x = 40 left to right and 0 + 300 - 40 - 60 = 200 right to left. The new method returns start + left, which is 40, or start + vcols[0].Width - left - width, which is 200. The y position, width and height are passed as before in both directions.

The offset can be negative, and that case matters most for group rows. Say the first segment has Start 30 and Width 50, the offset is -100 and the full width is 500. Today the x is -70 left to right, and 30 + 50 + 100 - 500 = -320 right to left. The new method yields the same two numbers, because it applies no clamping and must not start to. A rectangle that begins outside the pane is a legitimate result here, so a tidy-looking lower bound of zero would be a real change in behaviour.

Nothing else has to move. The direction is still asked once per entry, at the point where the entry is built, and the Add calls keep their places, so the order of the layout is the same. The method that stores this layout in spanCacheGrid calls ComputeCellOverflowLayout with the two pane indexes and gets the same kind of result. The comment about the longer CellSpanInfo form still holds for merges; it only moves out of the branch to sit above the single call.

A test should pin the x position for each of the four kinds of entry in both directions, with one offset that is positive and one that is negative. It should also compare the remaining arguments between the two directions, since the purpose of the change is that they can no longer differ. For merges and overflow cells I would check the trailing values explicitly, because their order is the easiest thing to disturb while joining two long calls into one.

@@ -167,11 +167,7 @@
 								width += DoubleMath.CeilingRounded(sheetView.GetColumnWidth(column) * scaleX);
 							}
 							height = DoubleMath.CeilingRounded(sheetView.GetRowHeight(vrows[rowIndex].Origin) * scaleY);
-							if (IsLeftToRight()) {
-								spreadRects.Add(new CellSpanInfo(vrows[rowIndex].Origin, 0, 1, sheetView.ColumnCount, vcols[0].Start + offset, top, width, height));
-							} else {
-								spreadRects.Add(new CellSpanInfo(vrows[rowIndex].Origin, 0, 1, sheetView.ColumnCount, vcols[0].Start + vcols[0].Width - offset - width, top, width, height));
-							}
+							spreadRects.Add(new CellSpanInfo(vrows[rowIndex].Origin, 0, 1, sheetView.ColumnCount, GetSpanRectangleX(vcols, offset, width), top, width, height));
 						}
 					}
 				}
@@ -302,14 +298,7 @@
 								height += DoubleMath.CeilingRounded(sheetView.GetRowHeight(row) * scaleY);
 							}
 						}
-						// In right-to-left layout, the rectangle is mirrored inside the first
-						// column segment. Example: Start 0, Width 300, left 40 and width 60 give x
-						// = 200.
-						if (IsLeftToRight()) {
-							spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, vcols[0].Start + left, vrows[0].Start + top, width, height));
-						} else {
-							spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, vcols[0].Start + vcols[0].Width - left - width, vrows[0].Start + top, width, height));
-						}
+						spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, GetSpanRectangleX(vcols, left, width), vrows[0].Start + top, width, height));
 					}
 				}
 				// Automatic merges are laid out like sheet spans. They are skipped when they touch
@@ -402,13 +391,9 @@
 							height += DoubleMath.CeilingRounded(sheetView.GetRowHeight(row) * scaleY);
 						}
 					}
-					if (IsLeftToRight()) {
-						// Merge entries use the longer CellSpanInfo form, which also carries the
-						// span's anchor row and column.
-						spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, vcols[0].Start + left, vrows[0].Start + top, width, height, span.Row, span.Column, 1, -1, -1, -1, -1, -1, -1));
-					} else {
-						spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, vcols[0].Start + vcols[0].Width - left - width, vrows[0].Start + top, width, height, span.Row, span.Column, 1, -1, -1, -1, -1, -1, -1));
-					}
+					// Merge entries use the longer CellSpanInfo form, which also carries the
+					// span's anchor row and column.
+					spreadRects.Add(new CellSpanInfo(span.Row, span.Column, span.RowCount, span.ColumnCount, GetSpanRectangleX(vcols, left, width), vrows[0].Start + top, width, height, span.Row, span.Column, 1, -1, -1, -1, -1, -1, -1));
 				}
 				// Overflow cells come from PaintCellOverflow and are filtered with the same range
 				// and pinned-band checks.
@@ -479,15 +464,25 @@
 							height += DoubleMath.CeilingRounded(sheetView.GetRowHeight(row) * scaleY);
 						}
 					}
-					if (IsLeftToRight()) {
-						spreadRects.Add(new CellSpanInfo(cell.Row, cell.Column, cell.RowCount, cell.ColumnCount, vcols[0].Start + left, vrows[0].Start + top, width, height, cell.ViewColumn, cell.ViewRow, 2, -1, -1, -1, -1, cell.ViewColumnCount, cell.ViewRowCount));
-					} else {
-						spreadRects.Add(new CellSpanInfo(cell.Row, cell.Column, cell.RowCount, cell.ColumnCount, vcols[0].Start + vcols[0].Width - left - width, vrows[0].Start + top, width, height, cell.ViewColumn, cell.ViewRow, 2, -1, -1, -1, -1, cell.ViewColumnCount, cell.ViewRowCount));
-					}
+					spreadRects.Add(new CellSpanInfo(cell.Row, cell.Column, cell.RowCount, cell.ColumnCount, GetSpanRectangleX(vcols, left, width), vrows[0].Start + top, width, height, cell.ViewColumn, cell.ViewRow, 2, -1, -1, -1, -1, cell.ViewColumnCount, cell.ViewRowCount));
 				}
 			}
 			LayoutSuspended = false;
 			return spreadRects;
+		}
+
+		/// <summary>
+		/// Returns the x position of a layout rectangle from its signed offset to the pane's first
+		/// column and its width. In right-to-left layout, the rectangle is mirrored inside the
+		/// first column segment. Example: Start 0, Width 300, left 40 and width 60 give x = 200
+		/// there, and x = 40 in left-to-right layout.
+		/// </summary>
+		private int GetSpanRectangleX(ColumnSegmentList vcols, int left, int width) {
+			int start = vcols[0].Start;
+			if (IsLeftToRight()) {
+				return start + left;
+			}
+			return start + vcols[0].Width - left - width;
 		}
 
 		/// <summary>
